In BT role, a tracer's finish is meant to run only for a start that the same tracer made. Today the evidence of a start is shared by every BT-role tracer on the invocation and is never used up. If one tracer starts and another skips, the skipped one still finishes a trace it never began. A repeated finish for the same start also gets through.

Each tracer should finish only its own starts, once per start, and any unmatched finish should do nothing. Behaviour outside BT role must stay as it is. This matters because an unmatched finish can disturb the blame data.

In BT role the start path looks for the business-definition placeholder in the loaded context's formatter cache. If it is there, it puts SENTINEL into the invocation data under BT_ASYNC_KEY. If not, it returns early and relies on the missing marker to make the matching finish return early too. The finish path then asks only whether anything is stored under that key. The comment at the top of the file promises that finish matches exactly the starts that happened, and that is the contract I want to hold.

The present check cannot keep that promise, because the key is one static string and the value carries no information. Every BT-role tracer of this class working on the same InvocationData reads and writes the same slot. Both methods receive a tracerIndex, yet neither uses it for the marker. So the question actually answered is whether some tracer started here, not whether this one did.

Two tracers on one invocation can reach different decisions, because each evaluates the formatter cache at its own start. I know that AsyncStateMachineEnablingTracer puts an entry under the same placeholder into a cache, probably the very one tested here. If that happens between two BT-role starts, the first tracer finds no entry and skips, while the second finds one and starts. I would still check how tracers are ordered in real configurations, but the finish logic should not depend on that order.

Take tracer indexes 0 and 2 on one invocation, where 0 starts and 2 skips. Under the present lines, the start at 0 stores SENTINEL and the start at 2 stores nothing. When finish runs for index 2, the lookup returns SENTINEL, the null test is false, and the method carries on to the base finish for a trace that index never began. With the new lines the stored value is a list holding only 0. Removing 2 from it returns false, so finish for index 2 returns early, and finish for index 0 removes its entry and proceeds.

The second weakness is that the marker is never consumed. After index 0 starts and finishes once, SENTINEL is still in the invocation data, so a second finish for index 0 passes the same test. In the new version the first finish empties the list and the second finds nothing to remove, so it returns. That gives one finish per start, which is what the marker was for in the first place.

One alternative is a separate key for each tracer, made by appending the index to the key text. That fixes the sharing, but it builds a string on every BT-role start and finish, and it still needs some way to clear the entry afterwards. I don't want to rely on how InvocationData treats a null value or on a removal method I haven't confirmed. A mutable list under the existing key needs only the put and get_Renamed calls already used here. It also keeps the key non-null after a start, should anything else happen to test for it.

Another option is to key on the tracer instance instead of the index. The present static key works even if start and finish arrive on different instances, and tying the record to an instance would quietly break that case. The index is passed to both methods and is presumably how the base class pairs them as well, so it is the safer identity. It assumes the same index arrives at start and finish, which is worth confirming in the agent code that dispatches them.

I choose a list over a set for one edge case. If the same index starts twice on one InvocationData before finishing, a set would hold one entry and the second finish would be lost, although it passes today. A list holds both entries, and List.Remove takes out a single occurrence at a time, so two starts still allow two finishes. These lists will be tiny, so the linear search costs next to nothing. I add no locking, since the start and finish of one invocation probably run on the same thread.

The IsBTRole test stays first in the finish condition, so outside BT role the list is never consulted and finish continues as before. The recording stays in the same branch where the marker was stored, and the skip branch still records nothing. SENTINEL then has no purpose and goes away, and the comments describing a bare marker need to speak of recorded indexes instead.

A test should pin four cases in BT role: one tracer starts while another on the same invocation skips, and only the first finishes; a second finish after a single start does nothing; two starts at one index permit two finishes; and an invocation with no start permits none. A fifth case should confirm that, outside BT role, finish still reaches the base with nothing recorded.

@@ -3,7 +3,8 @@
  * start/end hooks to an AsyncStateMachineHelperTracer before the base BlamePointTracer runs. The
  * IsBTRole parameter switches it into a second mode. In that mode a trace starts only when the
  * context loaded by the helper has a formatter entry for the business-definition placeholder, and
- * a sentinel stored in the invocation data lets finishTrace match exactly those starts. Elements
+ * the index of each tracer that started is kept in the invocation data, so that finishTrace
+ * matches exactly those starts, each of them once. Elements
  * are then built with their own metric repositories and registered as a metric group, and
  * transaction instances are never offered. When invocation data holds "SkipMap", the tracer
  * registers itself to copy that value into the reported parameters.
@@ -40,9 +41,10 @@
         private readonly bool IsBTRole;
         private readonly IAgent agent;
         /// <summary>
-        /// Invocation-data key whose presence proves that a BT-role start went through.
-        /// ITracer_finishTrace checks it so that finish runs only for invocations that actually
-        /// started.
+        /// Invocation-data key of the list of tracer indexes whose BT-role start went through.
+        /// The invocation data is shared by all tracers on the invocation, so the key alone does
+        /// not tell which of them started. ITracer_finishTrace takes its own index out of the list
+        /// so that finish runs only for the tracer that actually started, once per start.
         /// </summary>
         private static readonly string BT_ASYNC_KEY = "AsyncStateMachineBlamePointTracer_BTAsync";
 
@@ -55,9 +57,6 @@
         /// context and handles every element start and end before the base tracer does.
         /// </summary>
         private readonly AsyncStateMachineHelperTracer helper;
-        // A special marker that is unlikely to be an actual object that is kept inserted in
-        // the invocation data map.
-        private static readonly Object SENTINEL = new object();
         
         /// <summary>
         /// Formatter-cache key that a BT-role start requires. Public so that other code can use the
@@ -83,14 +82,14 @@
             if (IsBTRole) {
                 if (context != null && context.FormatterCache.containsKey(BIZDEF_PLACEHOLDER))
                 {
-                    // Only the presence of the key matters; the SENTINEL object itself is never
-                    // inspected.
-                    data.put(BT_ASYNC_KEY, SENTINEL);
+                    // Recorded under this tracer's index, so that another BT-role tracer on the
+                    // same invocation does not take this start for its own.
+                    recordBTStart(tracerIndex, data);
                 }
                 else
                 {
-                    // Returning here skips the base start and the SkipMap callback and leaves no
-                    // marker, so the matching ITracer_finishTrace also returns early.
+                    // Returning here skips the base start and the SkipMap callback and records no
+                    // start for this index, so the matching ITracer_finishTrace also returns early.
                     return;
                 }
             }
@@ -117,11 +116,38 @@
             base.doOnEndTrace(tracerIndex, elementData, element);
         }
 
+        /// <summary>
+        /// Notes in the invocation data that the tracer at tracerIndex went through a BT-role
+        /// start. All BT-role tracers on the invocation share one list.
+        /// </summary>
+        private static void recordBTStart(int tracerIndex, InvocationData data)
+        {
+            List<int> startedIndexes = data.get_Renamed(BT_ASYNC_KEY) as List<int>;
+            if (startedIndexes == null)
+            {
+                startedIndexes = new List<int>(1);
+                data.put(BT_ASYNC_KEY, startedIndexes);
+            }
+            startedIndexes.Add(tracerIndex);
+        }
+
+        /// <summary>
+        /// Uses up one recorded BT-role start of the tracer at tracerIndex. Returns false when
+        /// that tracer has no start left to finish.
+        /// </summary>
+        private static bool consumeBTStart(int tracerIndex, InvocationData data)
+        {
+            List<int> startedIndexes = data.get_Renamed(BT_ASYNC_KEY) as List<int>;
+            // Remove drops a single occurrence, so repeated starts of one index each keep their
+            // own finish.
+            return startedIndexes != null && startedIndexes.Remove(tracerIndex);
+        }
+
         public override void ITracer_finishTrace(int tracerIndex, InvocationData data)
         {
             // Outside BT role finish always reaches the base. In BT role it does so only when
-            // ITracer_startTrace stored the marker.
-            if (IsBTRole && data.get_Renamed(BT_ASYNC_KEY) == null) 
+            // ITracer_startTrace recorded a start for this index that is not yet finished.
+            if (IsBTRole && !consumeBTStart(tracerIndex, data))
             {
                 return;
             }
